The scanner settings say which scanner types are switched on, but not how often each should scan. IsEnabled also ignores the Disabled setting, so anything that runs a scanner has to combine the flags and invent its own timing.

Give each scanner type its own stored interval in minutes, five by default and never effectively below one. Let callers ask whether a type should scan now and how long remains otherwise. A scanner that is off, by either setting, must never be due. A missing last scan, or one in the future, means scan immediately. Existing settings and IsEnabled keep their behaviour.

The class describes itself as a holder of scanner settings, and each property reads its text entry with a fixed fallback. IsEnabled maps a ScannerType to the flag for that type. What is absent is any notion of rhythm: there is no entry that says how often the basic or the advanced scanner ought to run. Whatever drives the scanners probably has a pause of its own somewhere, and a user of the settings folder cannot influence it from here.

The second half of the need is already written down in the comment on IsEnabled. It says that Disabled is not consulted, so a type can report true while Disabled is also true. That is a legitimate answer to the narrow question of whether a type is selected, but it is the wrong answer to whether the type should run. Anyone who schedules scans has to remember both settings, and forgetting one means scanning a network whose owner has switched scanning off.

I could make IsEnabled look at Disabled, but that changes a documented result. A settings page, for example, may want to show the basic scanner as selected while the whole thing is off. I therefore leave IsEnabled and its answers alone and put the combined decision into a new question that also knows the time. The comment on IsEnabled then points to that question, so a reader who finds the narrow answer also finds the complete one.

For the intervals I follow the shape of the properties that are already there: one integer property per scanner type, named after its entry, with the fallback given at the read. BasicScanIntervalInMinute and AdvancedScanIntervalInMinute are separate because the flags are separate too, and somebody may well want the advanced scanner to run less often. Both are new entries, so an existing folder simply lacks them and gets the default until somebody writes a value. No stored entry changes its name or its format.

The default needs a reason, since it is the value most installations will use. DeviceIpLiveTimeInMinute falls back to 10 minutes, and a scan interval longer than that would let an address run out between two scans. Five minutes is half of it, which leaves room for one scan to come late. I use the same default for both types, because nothing in this class says that one is more expensive than the other. I do not cap a configured interval at the live time: a user who deliberately writes 60 should get 60, not a silently smaller number.

The core is GetTimeUntilNextScan, which returns a nullable TimeSpan. Null means that the type does not run at all, zero means that it should run now, and anything else is the remaining wait. I prefer this to a lone yes or no, because a loop that only learns that nothing is due has to poll, while one that learns the wait can sleep for it. IsScanDue is then just a comparison with zero, and the comparison of null with zero is false, so a switched-off scanner is never due. Having one method rest on the other also means the two cannot disagree.

The caller passes in both the last scan and the current time. The settings class should not start to remember when scans happened, as that is runtime state and not a setting, and reading the clock inside would make the arithmetic awkward to test. The cost is that both values must use the same kind of time: a UTC last scan against a local now would shift the result by the offset. I say so in the comment, since a DateTime subtraction does not detect it.

Take the basic scanner with its flag set, Disabled off, no interval stored and a last scan at 12:00. At 12:03 the present class can only say that the type is enabled, exactly as it would at 12:00:01 or at 13:00. With the new method the wait is five minutes minus three, so it returns two minutes and IsScanDue is false. At 12:05 the remainder is exactly zero and the scan is due; at 12:30 the remainder would be negative and is raised to zero, so it is due as well. If Disabled is set, IsEnabled still answers true, while the new method returns null at all of those times.

Two inputs deserve their own branch. A null last scan means the type has not run yet, and waiting a full interval after startup would serve nobody, so the wait is zero. A last scan later than now happens when the clock is set back, for instance at the end of summer time if the caller uses local time. With a last scan at 02:58 and a clock that now shows 02:03, plain subtraction would give a wait of sixty minutes on a five minute interval. Treating a future time as due costs at most one early scan and lets the rhythm recover by itself.

The entries are plain text that a person can edit, so zero and negative numbers are possible. Without a floor, a stored 0 would make every moment due and a loop would scan without pause. The private GetScanInterval raises anything below one to one minute. With 0 stored and a last scan twenty seconds ago, the wait is therefore forty seconds. The property itself keeps returning the stored 0, so an editor shows what is really in the entry and only the decision is bounded.

GetScanInterval picks the advanced value for Advanced and the basic one otherwise. That is safe today because it is only reached once IsEnabled has said yes, and IsEnabled ends in return false for a value that matches neither member. An undefined ScannerType therefore yields null and is not due. Whoever adds a third member has to extend this choice together with the flag.

A test should pin down the boundary at exactly one interval, the minute before it, the null and future last scan, and the stored 0. It should also check that Disabled alone and the type flag alone each produce null, while IsEnabled goes on ignoring Disabled. Changing one type's interval must leave the other's wait as it was. Finally, Math, DateTime and TimeSpan live in the System namespace, so the file needs that using directive besides System.IO.

@@ -2,8 +2,10 @@
  * Holds the network scanner settings as text entries in the Network/Scanner folder under the house
  * base root. The constructor creates that folder, so even reading a setting makes sure it exists
  * on disk. Each property reads its entry and falls back to a fixed default, and IsEnabled maps a
- * ScannerType to the matching per-type flag.
+ * ScannerType to the matching per-type flag. GetTimeUntilNextScan and IsScanDue combine all flags
+ * with the scan interval of the type and tell when a scanner should run next.
  */
+using System;
 using System.IO;
 
 namespace HouseBaseData.Network
@@ -19,6 +21,15 @@
             Basic,
             Advanced
         }
+
+        /// <summary>
+        /// Half of the 10 minutes DeviceIpLiveTimeInMinute falls back to, so that an address is seen
+        /// again before it runs out.
+        /// </summary>
+        private const int DefaultScanIntervalInMinute = 5;
+
+        // A stored interval of 0 or less would otherwise ask for scans without any pause.
+        private const int MinimumScanIntervalInMinute = 1;
         #endregion
 
         #region Constructors
@@ -33,6 +44,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Switches off all scanner types at once: while it is true, no scan is ever due.
+        /// </summary>
         public bool Disabled
         {
             get
@@ -57,6 +71,18 @@
             }
         }
 
+        public int BasicScanIntervalInMinute
+        {
+            set
+            {
+                WriteText("BasicScanIntervalInMinute", value.ToString(), false);
+            }
+            get
+            {
+                return ReadIntegerText("BasicScanIntervalInMinute", DefaultScanIntervalInMinute);
+            }
+        }
+
         public bool AdvancedScannerEnabled
         {
             get
@@ -69,9 +95,21 @@
             }
         }
 
+        public int AdvancedScanIntervalInMinute
+        {
+            set
+            {
+                WriteText("AdvancedScanIntervalInMinute", value.ToString(), false);
+            }
+            get
+            {
+                return ReadIntegerText("AdvancedScanIntervalInMinute", DefaultScanIntervalInMinute);
+            }
+        }
+
         /// <summary>
         /// Only the per-type flag is checked here; Disabled is not consulted, so a type can report
-        /// true while Disabled is also true.
+        /// true while Disabled is also true. GetTimeUntilNextScan checks both.
         /// </summary>
         public bool IsEnabled(ScannerType scannerType)
         {
@@ -85,6 +123,39 @@
             // Reached only for values outside the two members, for example (ScannerType)5, which
             // yields false.
             return false;
+        }
+
+        /// <summary>
+        /// Time to wait before the given type should scan again: null if it is switched off, zero if
+        /// it should scan now. lastScan is null if there was no scan yet. Both times must be of the
+        /// same kind, either local or UTC.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextScan(ScannerType scannerType, DateTime? lastScan, DateTime now)
+        {
+            if (Disabled || !IsEnabled(scannerType))
+            {
+                return null;
+            }
+            // A last scan in the future means the clock was set back; waiting for it could take
+            // far longer than the interval.
+            if (!lastScan.HasValue || lastScan.Value > now)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = GetScanInterval(scannerType) - (now - lastScan.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public bool IsScanDue(ScannerType scannerType, DateTime? lastScan, DateTime now)
+        {
+            // A switched off type yields null, which is not equal to zero.
+            return GetTimeUntilNextScan(scannerType, lastScan, now) == TimeSpan.Zero;
+        }
+
+        private TimeSpan GetScanInterval(ScannerType scannerType)
+        {
+            int minutes = scannerType == ScannerType.Advanced ? AdvancedScanIntervalInMinute : BasicScanIntervalInMinute;
+            return TimeSpan.FromMinutes(Math.Max(MinimumScanIntervalInMinute, minutes));
         }
 
         public int DeviceLiveTimeInMinute
